The mock producer should place messages the way a topic does. Today a message can land in partition -1, the same key can move between partitions from one test run to the next, and offsets come from one counter shared by every partition, so tests cannot assert on placement. Partition ids should run from zero up, depend only on the key, and stay the same across runs, with offsets counted from zero in each partition. Tests should be able to choose the number of partitions, with two remaining the default, and ask which partition a key belongs to.

The mock stamps every message with a partition and an offset, and both values are unlike anything a topic produces. The partition is the ordinal hash of `PartitionKey` modulo 2, and the offset is `partitionOffset++`, a single counter for the whole producer. The existing comments already admit the consequences: the remainder can be -1, 0 or 1, string hashes can differ between process runs, and the counter rises regardless of partition.

The negative id comes from C#'s `%`, which keeps the sign of the left operand. A hash of -7 gives -1, a hash of 4 gives 0 and a hash of 5 gives 1, so a mock that means to have two partitions really has three ids. Code under test that indexes by partition, or groups messages by it, meets a partition that cannot exist. Taking the absolute value or masking the sign bit would cure that symptom, but it would leave the seed problem: the runtime randomises string hashes per process, so a test still could not name the partition it expects.

So the hash itself has to be one that this class owns. I use 32-bit FNV-1a over the characters of the key, because it is a few lines long, needs no library and gives the same answer in every process. The arithmetic is on `uint`, so the remainder is never negative, and it sits in an `unchecked` block because the multiplication is meant to wrap even if the project is built with overflow checks. I do not try to match the partitioner of any real client; the mock only has to be stable and spread keys, and the comment on the method says so, to keep anyone from comparing its ids with a broker's.

Offsets become an array with one counter per partition, each starting at 0. The alternative of deriving the offset by counting the messages already in `Messages` with the same partition is tempting, since no extra state would be needed. But that queue is public, so a test that drains it between steps would make offsets restart, whereas today they keep rising. Separate counters preserve that. I advance them with `Interlocked.Increment` and subtract one, because the surrounding collections are concurrent ones and a plain `++` can hand the same offset to two threads sending at once.

Take three sends with keys "a", "b" and "a". Under the present lines the offsets are 0, 1 and 2, and the partitions are whatever that process's hash seed yields, possibly -1. Under the new lines, the FNV starting value is odd and the character code of "a" is 97, also odd, so the exclusive-or is even and stays even after multiplying by an odd prime: "a" goes to partition 0. The code of "b" is 98, which leaves the value odd, so "b" goes to partition 1. The three messages therefore get partition 0 offset 0, partition 1 offset 0, and partition 0 offset 1, on every run.

That example also shows a limit. With two partitions only the lowest bit of the hash matters, and that bit depends just on the parity of the character codes, so keys made of the same letters in a different order always share a partition. For a mock this is acceptable: both partitions are reachable, and a test that needs two keys apart can check where they go. That is why `GetPartitionId` is public and not a private helper. Without it, a test would have to send probe messages or copy the hash to pick suitable keys.

The number of partitions moves out of the expression and into a constructor argument. The parameterless constructor stays and passes on the default of two, so existing `new KafkaProducerMock()` calls compile and register as they do now. A count below 1 throws `ArgumentOutOfRangeException`, since zero would otherwise surface later as a division by zero on the first send. The check and the array allocation both come before `KafkaContract.Initialize`, so a rejected count leaves no half-built producer registered.

Two edge cases keep their present behaviour on purpose. A message with a null `PartitionKey` still fails with a `NullReferenceException` after it has been added to `Messages`; choosing a partition for keyless messages is a separate decision. And, as the header describes, the partition and offset are given before an entry is taken from `Errors`, so a failed message still uses up an offset. That may surprise someone checking for contiguous offsets among the successful messages, so the header now states it.

What does change for callers is the numbering. A test that asserts offsets running 0, 1, 2 across keys in different partitions will now see them restart per partition. That is the point of the work, but any such assertions elsewhere in the program still have to be checked. The offset keeps its `int` type, so nothing that reads it needs a different declaration.

Tests should pin the "a", "b", "a" sequence with its exact partitions and offsets, since that fixes both the hash and the independent counters. Another should send many keys to a producer with, say, five partitions and check that every id lies from 0 to 4 and equals what `GetPartitionId` returns for the key. A third should check that a count of 0 is refused, and a last one that parallel sends with one key yield distinct offsets without gaps.

@@ -1,13 +1,15 @@
 /*
  * In-memory producer that registers itself as KafkaContract's producer when it is constructed, and
  * Dispose removes that registration. Every enqueued message is added to Messages and given a
- * partition and the next offset. One entry is then taken from Errors, if any, to mark the message
- * failed with that text; otherwise it is marked Submitted. Preloading N errors therefore makes the
- * next N sends fail in order.
+ * partition, chosen by its key alone, and the next offset within that partition. One entry is then
+ * taken from Errors, if any, to mark the message failed with that text; otherwise it is marked
+ * Submitted. Preloading N errors therefore makes the next N sends fail in order. A failed message
+ * still uses up its offset.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaltalia.Kafka.Mock
@@ -15,9 +17,14 @@
     public sealed class KafkaProducerMock : IDisposable, IKafkaProducer
     {
         /// <summary>
-        /// One counter for all messages, starting at 0 and counting up regardless of partition.
+        /// Number of partitions used when the constructor is not given one.
         /// </summary>
-        private int partitionOffset;
+        public const int DefaultPartitionCount = 2;
+
+        /// <summary>
+        /// The next offset of each partition, indexed by partition id. Every partition starts at 0.
+        /// </summary>
+        private readonly int[] nextOffsets;
 
         public event EventHandler<KafkaMessageEventArgs> MessageDelivered;
 
@@ -25,14 +32,46 @@
 
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Number of partitions; partition ids run from 0 to one less than this.
+        /// </summary>
+        public int PartitionCount => nextOffsets.Length;
+
         public KafkaProducerMock()
+            : this(DefaultPartitionCount)
         {
+        }
+
+        public KafkaProducerMock(int partitionCount)
+        {
+            if (partitionCount < 1) throw new ArgumentOutOfRangeException(nameof(partitionCount));
+
+            nextOffsets = new int[partitionCount];
+            // Registered last, so that a rejected count leaves no producer behind.
             KafkaContract.Initialize(() => this);
         }
 
         public void Dispose()
         {
             KafkaContract.Cleanup();
+        }
+
+        /// <summary>
+        /// Returns the partition that messages with the given key are placed in. The result is the
+        /// same in every process run, but does not match the partitioner of a real Kafka client.
+        /// </summary>
+        public int GetPartitionId(string partitionKey)
+        {
+            // 32-bit FNV-1a; string.GetHashCode is seeded per process and may be negative.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var character in partitionKey)
+                {
+                    hash = (hash ^ character) * 16777619;
+                }
+                return (int)(hash % (uint)PartitionCount);
+            }
         }
 
         public void Enqueue(IEnumerable<IKafkaMessage> kafkaMessages)
@@ -83,10 +122,10 @@
             if (kafkaMessage == null) throw new ArgumentNullException(nameof(kafkaMessage));
 
             this.Messages.Enqueue(kafkaMessage);
-            // The result can be -1, 0 or 1 because the hash may be negative; string hashes can
-            // differ between process runs.
-            kafkaMessage.PartitionId = kafkaMessage.PartitionKey.GetHashCode(StringComparison.Ordinal) % 2;
-            kafkaMessage.PartitionOffset = partitionOffset++;
+            var partitionId = GetPartitionId(kafkaMessage.PartitionKey);
+            kafkaMessage.PartitionId = partitionId;
+            // Increment returns the new value, so the offset taken by this message is one less.
+            kafkaMessage.PartitionOffset = Interlocked.Increment(ref nextOffsets[partitionId]) - 1;
         }
     }
 }
